The asset register's vehicle list always comes back ordered by fleet number and then registration. Because it is paged, a client can only reorder the page it holds, so nobody can bring the nearest COF dates to the top or group the register by company or make.

Let callers of the vehicles endpoint choose the order with sortBy (FLEET, REGISTRATION, COMPANY, CONTROLLER, SITE, CATEGORY, MAKE, MODEL or COF) and sortDir (ASC or DESC), applied before paging. Assets with no value in the chosen column go last, except under FLEET. Requests without these parameters keep today's order, and the response reports the order used.

The endpoint builds its final sequence with one fixed expression, an OrderBy on FleetNo followed by a ThenBy on RegistrationNo, and only then moves on to pagination. Nothing in the parameter list lets a caller influence that. The last parameters are complianceStatus, page and pageSize, so a request can narrow and page the set but cannot say which end of it to see first.

That matters because the order decides what lands on page 1. A client that receives 50 rows can reorder those 50, but it cannot discover that the asset with the closest COF date sits on a later page. Filtering on complianceStatus helps to find a group, yet within the group the order is still by fleet number. The sort therefore has to happen where the whole filtered set is available, which is the line that produces the sorted list.

Take three assets: fleet T10, registration AAA111, COF date 2025-09-01; fleet T20, registration BBB222, no COF date; fleet T30, registration CCC333, COF date 2025-03-05. Today they always come out as AAA111, BBB222, CCC333, and with a page size of 1 the first page holds AAA111. With sortBy=COF they come out as CCC333, AAA111, BBB222, so the first page holds CCC333. With sortDir=DESC added they come out as AAA111, CCC333, BBB222.

The asset without a date stays at the end in both directions, and that is deliberate. The default comparer puts a null date before every real one, so a plain ascending sort would open with assets that have nothing to show in the very column the user picked. Reversing the order should reverse the values, not bring the blanks forward. I get this by ordering first on whether a value is present and only then on the value, with the direction applied to the second step alone.

Text columns need the same rule plus a little more. I compare them trimmed and without regard to case, because otherwise two spellings of one make or model that differ only in case count as different values and the tie-break no longer runs across the whole group. Suppose T01 has an empty model, T02 has FX200, T03 has ZR9 and T05 has fx200. Today the order is T01, T02, T03, T05. Sorting by MODEL gives T02, T05, T03, T01, and descending gives T03, T02, T05, T01.

The default must not move. Fleet numbers keep the plain comparison they have now, with no trimming and no case folding, and an asset without a fleet number still comes first when ascending. So FLEET is the one column that does not push blanks to the end, because doing so would change what every existing request gets. Descending by fleet puts them last simply because an empty string is the smallest value. I would rather have this one documented exception than two slightly different fleet orders, one for an absent parameter and one for an explicit one.

Every order ends with the same tie-breakers, fleet number and then registration, both ascending whatever the direction. Grouping by company or site leaves many equal keys, and without a tie-break the position of a row inside a group would depend on the order in which rows were read. With it, paging through a large group is as steady as paging through the list is today. Under FLEET the fleet tie-break is redundant, but it changes nothing, and one shared ending is easier to trust than a special case.

I considered putting an ORDER BY into the SQL instead. The sort today runs over an in-memory sequence that has already passed the compliance filter, and the page is cut from the resulting list, so moving only the order into a query would not fit. It would mean moving filtering and paging as well, which is a much larger change with its own risks. An in-memory order at the same point keeps the totals and the paging arithmetic working on the same kind of list.

I also considered accepting any property name and looking it up by reflection. That would tie the public query string to the property names of AssetRegisterItemDto and allow sorting on columns where the order has little meaning. A short fixed set of names is easier to explain, and each name can map to what a user would expect: COMPANY, CONTROLLER, SITE and CATEGORY sort by the name, not by the code, since an order by code would look random on screen.

An unrecognised sortBy falls back to fleet order and an unrecognised sortDir to ascending. A 400 response would be the stricter choice, but this endpoint already replaces an unusable page or page size with a usable one and reports the values it really used. I follow that pattern: the response gains sortBy and sortDir next to page and pageSize, so a client that misspells a column can see that it received FLEET. Both parameters ignore case and surrounding spaces.

Compatibility is straightforward. The new parameters go at the end of the list and are optional, so an existing query string binds as before, and a direct call with positional arguments would still compile. The two extra response fields are additive; a client that reads the fields it knows should not notice them, although one that rejects unknown fields would have to be checked.

The order is resolved before the connection is opened, since it depends only on the request. The ordering itself goes into small private static methods beside the action, which keeps the action readable and makes the rules for blanks and ties live in one place. AssetRegisterController is spread over several files, so the method names carry the words for the vehicle list to stay clear of siblings. A clash is unlikely, but a build will settle it.

The ordering method returns an ordered sequence instead of a list, and the action still calls ToList itself. That keeps the point at which the filter chain runs in the same place as now, so the lazy evaluation is not hidden inside a helper. The description at the top and the endpoint summary both need to mention the choice of order, because the first of them states the fixed one as a fact.

Tests should pin the default first: no sort parameters, an unknown sortBy and an explicit FLEET must all give today's sequence, including an asset with an empty fleet number at the front. Then the COF example in both directions, with the undated asset last each time, and the MODEL example with mixed case. A last case should request two consecutive pages of a group with equal company names and check that no registration is repeated or skipped, and that the response echoes COMPANY and ASC.

@@ -3,9 +3,9 @@
  * two tables with Dapper into one list of AssetRegisterItemDto, then narrows it in memory by
  * keyword, dropdown filters and suspension state. Each remaining item is then tagged with a
  * certificate-of-fitness status and a day count, and can be filtered on that status. The result is
- * sorted by fleet number and then registration, cut to one page, and returned with totals taken
- * over the whole filtered set. One connection is opened per request and disposed when the request
- * ends.
+ * sorted by the column the caller picks, or by fleet number and then registration when none is
+ * picked, cut to one page, and returned with totals taken over the whole filtered set. One
+ * connection is opened per request and disposed when the request ends.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +22,9 @@
         /// <summary>
         /// GET endpoint. A filter parameter that is empty, whitespace or "ALL" is ignored, so
         /// calling it with no query string returns page 1 of every truck and trailer, 50 per page.
+        /// sortBy accepts FLEET, REGISTRATION, COMPANY, CONTROLLER, SITE, CATEGORY, MAKE, MODEL or
+        /// COF, and sortDir accepts ASC or DESC, both ignoring case. Any other value falls back to
+        /// FLEET and ASC. The order is applied to the whole filtered set before the page is cut.
         /// </summary>
         [HttpGet("vehicles")]
         public async Task<IActionResult> GetVehicles(
@@ -36,8 +39,15 @@
             [FromQuery] string? suspended = null,
             [FromQuery] string? complianceStatus = null,
             [FromQuery] int page = 1,
-            [FromQuery] int pageSize = 50)
+            [FromQuery] int pageSize = 50,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] string? sortDir = null)
         {
+            // The requested order is reduced to a known column and a direction up front, so the
+            // sort and the response below both use the same resolved values.
+            string sortKey = ResolveVehicleListSortKey(sortBy);
+            bool sortDescending = string.Equals(sortDir?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
+
             // The connection is created outside the try block and disposed in the finally block,
             // so both queries share it and it is released even when a query or a filter throws.
             var connection = _dbConnectionFactory.CreateConnection();
@@ -328,9 +338,9 @@
                 }
 
                 // ToList runs the whole filter chain once more and fixes the order. Fleet numbers
-                // were turned from null into '', so assets without a fleet number sort first,
-                // ordered by registration.
-                var sorted = filtered.OrderBy(v => v.FleetNo).ThenBy(v => v.RegistrationNo).ToList();
+                // were turned from null into '', so in the default order assets without a fleet
+                // number sort first, ordered by registration.
+                var sorted = OrderVehicleList(filtered, sortKey, sortDescending).ToList();
 
                 // ── 6. Pagination ────────────────────────
                 int totalCount = sorted.Count;
@@ -367,6 +377,10 @@
                 {
                     page = actualPage,
                     pageSize = actualPageSize,
+                    // Like the page, these are the values actually used, so a caller can tell when
+                    // an unknown column or direction was replaced by the default.
+                    sortBy = sortKey,
+                    sortDir = sortDescending ? "DESC" : "ASC",
                     totalPages = totalPages,
                     totalCount = totalCount,
                     totalTrucks,
@@ -384,5 +398,96 @@
                 connection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns the sortBy query value into one of the column names that OrderVehicleList knows.
+        /// A missing or unknown value gives FLEET, which is the default order of the list.
+        /// </summary>
+        private static string ResolveVehicleListSortKey(string? sortBy)
+        {
+            var key = (sortBy ?? string.Empty).Trim().ToUpperInvariant();
+
+            switch (key)
+            {
+                case "REGISTRATION":
+                case "COMPANY":
+                case "CONTROLLER":
+                case "SITE":
+                case "CATEGORY":
+                case "MAKE":
+                case "MODEL":
+                case "COF":
+                    return key;
+                default:
+                    return "FLEET";
+            }
+        }
+
+        /// <summary>
+        /// Orders the vehicle list by one resolved column. Ties are always broken by fleet number
+        /// and then registration, both ascending, so rows keep their place from page to page.
+        /// </summary>
+        private static IOrderedEnumerable<AssetRegisterItemDto> OrderVehicleList(
+            IEnumerable<AssetRegisterItemDto> items, string sortKey, bool descending)
+        {
+            IOrderedEnumerable<AssetRegisterItemDto> ordered;
+
+            switch (sortKey)
+            {
+                case "REGISTRATION":
+                    ordered = OrderVehicleListByText(items, v => v.RegistrationNo, descending);
+                    break;
+                case "COMPANY":
+                    // Company, controller, site and category sort by display name, not by code.
+                    ordered = OrderVehicleListByText(items, v => v.CompanyName, descending);
+                    break;
+                case "CONTROLLER":
+                    ordered = OrderVehicleListByText(items, v => v.ControllerName, descending);
+                    break;
+                case "SITE":
+                    ordered = OrderVehicleListByText(items, v => v.SiteName, descending);
+                    break;
+                case "CATEGORY":
+                    ordered = OrderVehicleListByText(items, v => v.CategoryName, descending);
+                    break;
+                case "MAKE":
+                    ordered = OrderVehicleListByText(items, v => v.Make, descending);
+                    break;
+                case "MODEL":
+                    ordered = OrderVehicleListByText(items, v => v.Model, descending);
+                    break;
+                case "COF":
+                    // Assets without a COF date go last in both directions. Only the day counts,
+                    // so two assets that expire on the same day are a tie.
+                    var datedFirst = items.OrderBy(v => !v.CofDate.HasValue);
+                    ordered = descending
+                        ? datedFirst.ThenByDescending(v => v.CofDate?.Date)
+                        : datedFirst.ThenBy(v => v.CofDate?.Date);
+                    break;
+                default:
+                    // FLEET compares the raw value, so an empty fleet number comes first when
+                    // ascending and last when descending.
+                    ordered = descending
+                        ? items.OrderByDescending(v => v.FleetNo)
+                        : items.OrderBy(v => v.FleetNo);
+                    break;
+            }
+
+            return ordered.ThenBy(v => v.FleetNo).ThenBy(v => v.RegistrationNo);
+        }
+
+        /// <summary>
+        /// Orders by a text column, trimmed and ignoring case. Assets with no text in that column
+        /// go last in both directions, so the first page always shows real values.
+        /// </summary>
+        private static IOrderedEnumerable<AssetRegisterItemDto> OrderVehicleListByText(
+            IEnumerable<AssetRegisterItemDto> items, Func<AssetRegisterItemDto, string?> column, bool descending)
+        {
+            var filledFirst = items.OrderBy(v => string.IsNullOrWhiteSpace(column(v)));
+
+            return descending
+                ? filledFirst.ThenByDescending(v => (column(v) ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                : filledFirst.ThenBy(v => (column(v) ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
